An NPC can be given a throw target, but the target only matters when the thrown item has an IStreetThrowable component. A prop with just a Rigidbody ignores it and flies off on the fixed, facing-based velocity, so it lands wherever that arc ends. Please add an opt-in setting that makes such props fly to the target, with a configurable aim offset and limits on how long the flight may take. It must be off by default so existing throwers behave as they do now, and a throw with no usable target should still use the facing-based velocity.

SetThrowTarget turns on _ThrowAtTarget and stores the object, but its own comment admits that only an IStreetThrowable on the item can use this. At release, an item with that component looks after itself. An item with nothing but a Rigidbody gets _ThrowableRB.velocity = velocity, where velocity is the normalized direction times _ThrowForce. Nothing in that value depends on where _ThrowTarget stands. A designer can therefore fill in a target for a plain prop and get a throw that ignores it without any hint.

A concrete case shows how far off this is. Suppose the item leaves the hand at (0, 1.5, 0), the target sits at (6, 0, 0), the force is 10 and gravity is 9.81 downwards. Facing +x with the default vector, the velocity is about (5.55, 8.32, 0). The item comes back down to height 0 after roughly 1.86 seconds, at x of about 10.3, more than four units past the target. Moving the target to (6, 0, 4) changes nothing, since the velocity does not depend on the target, and the default vector has no z part.

The calculation I want is the usual one for a chosen flight time: velocity equals the offset to the aim point divided by the time, minus half of gravity times the time. For the flight time I take the horizontal distance divided by _ThrowForce, so the existing force setting keeps a clear meaning as horizontal speed. In the first case that gives 0.6 seconds and a velocity of about (10, 0.44, 0), which reaches height 0 exactly at x = 6. For the target at (6, 0, 4) the time is about 0.72 seconds and the velocity about (8.32, 1.46, 5.55).

I considered keeping _ThrowForce as the total launch speed and solving for the angle instead. That has two solutions when the target is in range and none when it is not, so I would need a rule for choosing the arc and another for giving up. Fixing the time always yields one answer. The price is that the total speed can exceed _ThrowForce, which the field comments should say. _ThrowVector also plays no part in an aimed throw, because the direction comes from the target.

Distance alone makes a poor flight time at the extremes, so I clamp it between two configurable limits, 0.3 and 1.5 seconds by default. With the same release point and a target at (1, 0, 0), the raw time would be 0.1 seconds; at 0.3 the velocity becomes about (3.33, -3.53, 0), a short toss downwards instead of a hard slam. A target 30 units away would want 3 seconds and a very high lob; at 1.5 the item simply travels faster, at 20 units per second horizontally. Either way the arc still ends at the aim point.

This has to be opt-in. One existing test gives the state a bottle and then calls SetThrowTarget, and the molotov state obtains this same component from the brain. I still have to check whether that bottle carries an IStreetThrowable, but the answer should not matter: if aiming switched on merely because a target exists, a rigid-body item could start flying differently under code that never asked for it. A boolean that defaults to false keeps those paths on the velocity they get today, and SetThrowTarget leaves the boolean alone.

I do not want to aim IStreetThrowable items here. That component takes over the release, and it probably has its own idea of how to travel to a target. Overriding it from this state would put two pieces of code in charge of one flight. The new calculation therefore runs only inside the _ThrowableRB branch, immediately before the velocity is assigned, and the comment above the choice should say so.

The aim point is the target's transform position plus an offset that defaults to zero. A character's pivot is probably at its feet, so an offset such as (0, 1, 0) lets a designer aim at the body without creating a helper object. I apply it in world space, which keeps it predictable whichever way the target is turned.

Several situations leave nothing sensible to aim at: the option is off, _ThrowAtTarget is off, the target is missing or was destroyed during the wind-up, or the force is zero or negative. There is also the case where someone sets the minimum time to zero and the target is directly above or below the hand, which would divide by zero. In all of these the helper returns false and the facing-based velocity, already computed by then, stays in use. Returning a bool rather than a zero vector matters, because zero would just drop the item at the thrower's feet.

Gravity needs one small check. A Rigidbody with useGravity off flies straight, so compensating for gravity would send it above the target; the helper uses a zero vector there. I do not compensate for drag, and I do not lead a moving target: the aim is taken once, at release, from where the target is at that moment. The discrete physics step also adds a small error, so the arc is close rather than mathematically exact. For a street prop that seems acceptable.

The helper reads the item's current position, so it must run while _ThrowableGO and _ThrowableRB are still set. That holds, because both references are dropped only after the release. The conversion of the angular velocity is unaffected, so an aimed item spins as a facing-based one does. The file's opening summary and the comment in SetThrowTarget both need to mention the new path, since the latter would otherwise be false.

Tests should pin the default first: a rigid-body item with a target set but aiming off gets the facing-based velocity. With aiming on, the (6, 0, 0) example should give about (10, 0.44, 0), and the (1, 0, 0) example should show the minimum time taking effect. A destroyed target should fall back to the facing-based value. An item with gravity off should get a velocity pointing straight along the line to the aim point. Comparisons should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Spawns an item, holds it at a hand bone while the "Throw" animation plays, and releases it after
- * a delay, either at a target or with a velocity based on facing. The held item's references are
+ * a delay, either at a target or with a velocity based on facing. An item that is only a rigid
+ * body can be aimed at the target as well, if that is enabled. The held item's references are
  * cleared on release, so OnUpdate's second part ends the state once the animation has played and
  * nothing is held. If the state is left before release, OnExit drops the item. Throwing can start
  * a panic on release, and a state marked as a crime reports itself on every exit.
@@ -24,6 +25,23 @@
         /// </summary>
         public bool _ThrowAtTarget;
 
+        [Header("Throw Mode: At Target (Plain Rigid Body)")]
+        /// <summary>
+        /// Aims an item without an IStreetThrowable component at the target. While this is off,
+        /// such an item ignores the target and uses the facing-based velocity.
+        /// </summary>
+        public bool _AimRigidbodyAtTarget = false;
+        /// <summary>
+        /// World space offset from the target's position to the point that is aimed at.
+        /// </summary>
+        public Vector3 _AimOffset = Vector3.zero;
+        /// <summary>
+        /// Limits in seconds for the flight of an aimed item. Between them, _ThrowForce is the
+        /// horizontal speed; the total launch speed can be higher.
+        /// </summary>
+        public float _AimMinFlightTime = 0.3f;
+        public float _AimMaxFlightTime = 1.5f;
+
         [Header("Throw Mode: With Velocity")]
         public Vector3 _ThrowVector = new Vector3(1.0f, 1.5f, 0.0f);
         public float _ThrowForce = 10.0f;
@@ -140,8 +158,9 @@
                     // about (5.55, 8.32, 0).
                     velocity = direction.normalized * _ThrowForce;
 
-                    // An IStreetThrowable component takes over the release; the raw rigid body is
-                    // used only without one.
+                    // An IStreetThrowable component takes over the release, including any aiming;
+                    // the raw rigid body is used only without one, and is aimed from here if
+                    // _AimRigidbodyAtTarget is set.
                     if (_ThrowableInterface != null)
                     {
                         _ThrowableGO.transform.parent = null;
@@ -161,6 +180,13 @@
                         // Angular velocity is given in degrees per second and converted, so -240
                         // becomes about -4.19 rad/s.
                         _ThrowableRB.angularVelocity = _ThrowAngularVelocity * Mathf.Deg2Rad;
+
+                        // The facing-based velocity stays in use when the item can't be aimed.
+                        Vector3 aimedVelocity;
+                        if (TryGetAimedVelocity(out aimedVelocity))
+                        {
+                            velocity = aimedVelocity;
+                        }
                         _ThrowableRB.velocity = velocity;
                     }
 
@@ -184,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// Works out the velocity that carries the held rigid body from its current position to
+        /// the throw target. Returns false if aiming is off or there is nothing usable to aim at.
+        /// </summary>
+        protected bool TryGetAimedVelocity(out Vector3 outVelocity)
+        {
+            outVelocity = Vector3.zero;
+
+            if (!_AimRigidbodyAtTarget || !_ThrowAtTarget || !_ThrowTarget || _ThrowForce <= 0.0f)
+            {
+                return false;
+            }
+
+            Vector3 toTarget = _ThrowTarget.transform.position + _AimOffset - _ThrowableGO.transform.position;
+            float horizontalDistance = new Vector3(toTarget.x, 0.0f, toTarget.z).magnitude;
+
+            // The limits keep close throws from being slammed down and far ones from being lobbed
+            // too high.
+            float flightTime = Mathf.Clamp(horizontalDistance / _ThrowForce, _AimMinFlightTime, _AimMaxFlightTime);
+            if (flightTime <= 0.0f)
+            {
+                return false;
+            }
+
+            // Solves toTarget = v * t + 0.5 * g * t^2 for v. Drag and target movement are ignored.
+            Vector3 gravity = _ThrowableRB.useGravity ? Physics.gravity : Vector3.zero;
+            outVelocity = toTarget / flightTime - 0.5f * flightTime * gravity;
+            return true;
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -215,8 +271,9 @@
 
         public void SetThrowTarget(GameObject inTarget)
         {
-            // Switches the release to the ThrownAt path, which only an IStreetThrowable on the
-            // item can use.
+            // Switches the release to the ThrownAt path for an item with an IStreetThrowable. An
+            // item with only a rigid body uses the target if _AimRigidbodyAtTarget is set, which
+            // is left as configured here.
             _ThrowAtTarget = true;
             _ThrowTarget = inTarget;
         }
